The Setup devices page offers its elevated button even when DeviceSetup.exe is not in the program folder. Clicking it then only produces an error dialog. Declining the UAC prompt, which is an ordinary choice, is also reported as "Couldn't start DeviceSetup" with a technical message.

The button should be disabled when DeviceSetup is missing, and the page should get a plain explanation it can show. A declined prompt should leave the user on the page with no error. Real failures should still show the error dialog as they do today.

Today `StartDeviceSetup` builds the path to DeviceSetup from the application's base directory and hands it to `Process.Start`. It shuts the application down once that call returns. Any exception goes to a single `catch (Exception e)` that fills an `ErrorDialogViewModel` with the header "Couldn't start DeviceSetup" and the exception's message, then shows it. The comment above the shutdown names a declined elevation as one way the launch can throw. The code treats that case the same as every other failure.

There are two separate gaps. The first is that nothing checks whether DeviceSetup.exe exists before the user is invited to click. The button sits next to the UAC shield the view model loads in its constructor, so it signals that something important will happen. If the file is missing, the user gets a prompt-free error dialog instead, with the Win32 text for a missing file. The second gap is the declined prompt. `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the standard ERROR_CANCELLED code, and the user sees an error dialog for having clicked "No". That feels like a fault when nothing went wrong.

Caliburn.Micro already gives a clean way to handle the first gap. An action method named `StartDeviceSetup` is paired by convention with a `CanStartDeviceSetup` property, and the framework enables or disables the bound control from it. I want a public `CanStartDeviceSetup` that returns whether the file exists at the resolved path. I also want a second public property, `DeviceSetupUnavailableReason`, that is null when the file is there and otherwise holds a readable sentence naming the folder. The view can show that sentence near the button. Wiring it into the XAML is view work outside this class, and the view probably needs a small binding for it.

To avoid computing the path in several places, I resolve it once in the constructor into a private `DeviceSetupPath`. The file name becomes a constant. The launch uses `DeviceSetupPath` as `FileName`. The working directory stays `AppDomain.CurrentDomain.BaseDirectory`, and the telemetry argument stays as it is, so the started process sees exactly what it sees today.

I considered caching the existence check in a field set once in the constructor. I decided against it. The file can disappear or be restored while the application runs, for example during a repair install. `File.Exists` is cheap enough to call on each binding read. What matters is telling the binding to re-read it. A private `RefreshDeviceSetupAvailability` raises `NotifyOfPropertyChange` for both new properties. I call it from `OnViewReady`, so each time the page is shown it reflects the disk, and also after a launch that fails with a `Win32Exception` other than a declined prompt. The telemetry page view in `OnViewReady` is still tracked first, and `base.OnViewReady` still runs last.

I also considered an early return at the top of `StartDeviceSetup` when `CanStartDeviceSetup` is false. With the guard in place the button cannot be clicked in that state. In the race where the file vanishes after the page was drawn, `Process.Start` throws a `Win32Exception`, and the existing error dialog already explains that well. So I keep the method's entry unchanged and only refresh the availability after the failure. The button then greys out before the dialog is shown.

For the declined prompt I add a `catch (Win32Exception e)` ahead of the general catch. If `NativeErrorCode` equals the new `ErrorCancelled` constant (1223), I track a "DeviceSetupElevationDeclined" telemetry event and return. The user stays on the page and can click again. Any other `Win32Exception` refreshes availability and shows the same dialog as before. I avoid an exception filter with `when`, because I am not sure which language version the project targets. A plain `if` inside the catch works everywhere. The dialog code moves into a private `ShowStartError(Exception)` so both catch blocks share it. The header text "Couldn't start DeviceSetup", the `MessageText` taken from `e.Message`, and the `Exception` assignment stay exactly as they are. `Application.Current.Shutdown(0)` still runs only after `Process.Start` returns. The comment above it has to change, because it currently says a declined elevation shows the error. It now says a declined prompt returns quietly and other failures show the error.

Two examples. Suppose the base directory is C:\Apps\Rentalor\ and DeviceSetup.exe is absent. Today the button is enabled, and clicking it shows "Couldn't start DeviceSetup" with the system's file-not-found text. With the new lines the button is disabled when the view is ready. `DeviceSetupUnavailableReason` reads "DeviceSetup.exe wasn't found in C:\Apps\Rentalor\. Reinstall the application to restore it." and `StartDeviceSetup` is never reached. Now suppose the file is present and the user answers "No" at the UAC prompt. Today a `Win32Exception` with code 1223 surfaces as an error dialog. Afterwards the method records the telemetry event, shows nothing, and the application keeps running in both cases.

A caller would notice a few things. Two new public properties appear on the view model. The button is disabled whenever the file is missing. A declined elevation no longer opens the dialog. There is also one new telemetry event name. Nothing existing is renamed, the constructor signature is unchanged, and `UacShield` is untouched. No setting or saved format is involved.

Edge cases. A `Win32Exception` with any other code, such as ERROR_FILE_NOT_FOUND (2), still reaches the dialog. Exceptions of other types, such as an `InvalidOperationException`, still go through the general catch exactly as now. If `BaseDirectory` lacks a trailing separator, `Path.Combine` still builds a correct path, and the reason text simply shows the directory as it is. `File.Exists` returns false rather than throwing for paths it cannot check, so the guard cannot crash the binding.

A test should pin down four behaviours. `CanStartDeviceSetup` must follow the presence of the file in the base directory. `DeviceSetupUnavailableReason` must be null exactly when the guard is true. A property-change notification for both properties must fire when the view becomes ready. Launching in a way that yields a 1223 `Win32Exception` must not show a dialog, while any other failure still shows one with the unchanged header. Because `Process.Start` and `Application.Current` are static, these last checks probably need a small seam or a manual run with the file renamed and the UAC prompt declined.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,11 +15,19 @@
 {
     internal class SetupDevicesViewModel : Screen
     {
+        /// <summary>
+        /// Win32 error code returned when the user declines the UAC elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        private const string DeviceSetupFileName = "DeviceSetup.exe";
+
         public SetupDevicesViewModel(IWindowManager windowManager, IUserConfigProvider config)
         {
             WindowManager = windowManager;
             Config = config;
             UacShield = GetUacShield();
+            DeviceSetupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DeviceSetupFileName);
         }
 
         private IWindowManager WindowManager { get; set; }
@@ -26,6 +35,30 @@
         private IUserConfigProvider Config { get; set; }
 
         public BitmapSource UacShield { get; set; }
+
+        private string DeviceSetupPath { get; set; }
+
+        /// <summary>
+        /// Gets whether DeviceSetup can be started; Caliburn.Micro uses this to enable
+        /// or disable the StartDeviceSetup action.
+        /// </summary>
+        public bool CanStartDeviceSetup
+        {
+            get { return File.Exists(DeviceSetupPath); }
+        }
+
+        /// <summary>
+        /// Gets a text that explains why DeviceSetup can't be started, or null if it can.
+        /// </summary>
+        public string DeviceSetupUnavailableReason
+        {
+            get
+            {
+                return CanStartDeviceSetup
+                    ? null
+                    : string.Format("{0} wasn't found in {1}. Reinstall the application to restore it.", DeviceSetupFileName, AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
 
         #region Setup RentaLor devices
 
@@ -71,23 +104,49 @@
                 // Driver\, whatever the current working directory.
                 Process.Start(new ProcessStartInfo()
                 {
-                    FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSetup.exe"),
+                    FileName = DeviceSetupPath,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                     Arguments = Config.SendUsageData ? "" : "--disableTelemetry"
                 });
-                // Shuts down only after Process.Start returns; if the launch throws, for example
-                // because elevation is declined, the application keeps running and shows the error
-                // instead.
+                // Shuts down only after Process.Start returns; if the launch throws, the application
+                // keeps running: a declined elevation prompt returns quietly, any other failure shows
+                // the error instead.
                 Application.Current.Shutdown(0);
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode == ErrorCancelled)
+                {
+                    // Declining the UAC prompt is a choice, not a failure: stay on this page without an error.
+                    App.Telemetry.TrackEvent("DeviceSetupElevationDeclined");
+                    return;
+                }
+
+                RefreshDeviceSetupAvailability();
+                ShowStartError(e);
             }
             catch (Exception e)
             {
-                var dialogViewModel = IoC.Get<ErrorDialogViewModel>();
-                dialogViewModel.MessageHeader = "Couldn't start DeviceSetup";
-                dialogViewModel.MessageText = e.Message;
-                dialogViewModel.Exception = e;
-                WindowManager.ShowDialog(dialogViewModel);
+                ShowStartError(e);
             }
+        }
+
+        private void ShowStartError(Exception e)
+        {
+            var dialogViewModel = IoC.Get<ErrorDialogViewModel>();
+            dialogViewModel.MessageHeader = "Couldn't start DeviceSetup";
+            dialogViewModel.MessageText = e.Message;
+            dialogViewModel.Exception = e;
+            WindowManager.ShowDialog(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Makes the view re-read whether DeviceSetup is present, which enables or disables its button.
+        /// </summary>
+        private void RefreshDeviceSetupAvailability()
+        {
+            NotifyOfPropertyChange(() => CanStartDeviceSetup);
+            NotifyOfPropertyChange(() => DeviceSetupUnavailableReason);
         }
 
         #endregion
@@ -95,6 +154,7 @@
         protected override void OnViewReady(object view)
         {
             App.Telemetry.TrackPageView(view.ToString());
+            RefreshDeviceSetupAvailability();
             base.OnViewReady(view);
         }
     }
